The launch condition rows of a build are blank until the project happens to announce a launch condition update, and after the build behind the view model is replaced they still show the previous build's conditions. Both the OS and the software list should be right the first time anything reads them, and should follow the build when it is replaced. Building the view model must not start querying the project for them. A software list assigned from outside should hold until the next update or until the build is replaced. With no build, the last known lists stay.

The two launch condition properties are plain wrappers over their fields today. The getters return whatever the field holds, and the comment in the OS getter admits the result: the value is null until LaunchConditionsUpdated fires, because the constructor does not load anything. The only code here that fetches conditions is the event handler, which asks e.Project for both lists. A user who opens a project and looks at a build without touching its launch conditions therefore sees nothing, even though the project could answer.

The second half of the problem is in OnAipBuildUpdated. It announces Name and Type once the base call has set the new Object, and it does nothing for the launch conditions. The arrays fetched for the old build stay in the fields and nobody is told to look again. This is worse than the blank case, because the rows look filled in and are simply about another build.

Take a build A whose OS list is a single entry, "Windows 10", and a build B whose list is "Windows 11". Under the present lines, a view model made for A returns null from OSLaunchConditions. If an update event then arrives it returns the "Windows 10" array, and if A is replaced by B it goes on returning "Windows 10" until another event comes. Under the new lines the first read asks Project and returns "Windows 10", with no event needed. When B arrives the stored arrays are cleared, the rows are announced, and the next read returns "Windows 11".

The obvious fix is to fetch both lists in the constructor. I decide against it. The designer creates a BuildViewModel for each supported build and keeps them as the available ones, while only one is selected at a time, so eager loading would query the project for builds nobody is looking at. It would also leave the replacement case to be solved separately. Fetching on the first read covers both situations with one mechanism, and its cost falls only where a row is actually shown.

Fetching on read needs a way to know whether a list has been fetched. Testing the array for null is not enough: the project may legitimately answer null for a build with no conditions, and SoftLaunchConditions has a public setter through which null can be assigned. In either case a null test would query again on every read and could override what a caller put there. So each list gets its own boolean, which starts out false, as the fields already start out null.

The flags are separate because the lists can reach a settled state separately. If outside code assigns SoftLaunchConditions before anyone reads OSLaunchConditions, the software list is settled and the OS list is not. A shared flag would either skip the OS fetch or overwrite the assigned list. With two flags, the assigned value is returned as given and the OS list is still fetched on its own first read.

The getters must not go through the property setters when they store a fetched list. The setters call NotifyPropertyChanged, and raising that from inside a getter would make a bound grid read the same property again while it is still being read. The loading methods therefore write the fields directly. A reader that triggers the fetch gets the fresh value as the return value, so there is nothing further to announce to it.

Each loading method sets its flag after the call to the project has returned. If that call throws, the flag stays false and the next read tries again, instead of settling on an empty answer. I do not catch the exception, because the handler makes the same two calls without catching anything, and hiding a failure in one path only would be inconsistent.

Fetching needs both a project and a build, so the methods do nothing when either is missing. The designer constructs one BuildViewModel with a null build, and that one keeps returning null until a build arrives or a software list is assigned. Since the flags stay false in that state, nothing has to be undone later: the first read after both exist does the work.

On replacement, I clear both flags and, if the new Object is not null, the arrays as well. Clearing the flags alone would suffice while Project is available, but with a new build and no project the getter would fall back to the old build's array, which is the very mistake being fixed. If the build is replaced by null, the arrays are kept and remain readable. That agrees with the handler, which also leaves the previous lists alone when Object is null.

This does change one thing for whoever assigns SoftLaunchConditions: an assigned list no longer survives a build replacement. I think that is right, since the list was assigned for the build that has gone, and the handler already overwrites an assigned list on the next update event. Between those two moments the assigned value is returned untouched, even if it is null.

The handler itself keeps its logic. It still reads from e.Project, still goes through the two setters in the same order, and so still announces OSLaunchConditions before SoftLaunchConditions. Because the setters now mark their list as loaded, an event that arrives before the first read also saves that read from querying the project again. Only the comments there need to say how the two routes fit together.

Two assumptions need checking against the base class. The new methods call GetOsLaunchConditions and GetSoftwareLaunchConditions on the Project property, while the handler calls them on e.Project; the two are probably of the same type, and the build will confirm it. I also assume that swapping the whole project is accompanied by a build update, so that the reset in OnAipBuildUpdated covers it. If a project can change while the build object stays, the lists wait for the next event, just as they do now.

A test should pin down that constructing the view model makes no launch condition query, that the first read of each property returns the project's list, and that a second read makes no further query, including when the answer is null. It should replace the build and check that both properties are announced and return the new build's lists, then replace it with null and check that the last lists remain. Finally, it should assign SoftLaunchConditions before any read and check that the assigned list comes back until an update event or a new build arrives.

@@ -1,9 +1,11 @@
 /*
  * Combines everything shown for one build. It exposes the build's name and type, and three child
  * view models created from the same provider and build: UWP settings, install parameters, and
- * files and folders. It also exposes OS and software launch conditions, which stay null until the
- * first LaunchConditionsUpdated event. When the build object is replaced, the Name and Type rows
- * are re-read. Dispose cleans up this object first, then disposes each child.
+ * files and folders. It also exposes OS and software launch conditions. Each of these lists is
+ * fetched from the project the first time it is read, and refreshed by every
+ * LaunchConditionsUpdated event. When the build object is replaced, the Name and Type rows are
+ * re-read, and the launch conditions are forgotten so that the next read fetches those of the new
+ * build. Dispose cleans up this object first, then disposes each child.
  */
 using System;
 using System.Collections.Generic;
@@ -58,13 +60,15 @@
         {
             get
             {
-                // Null until LaunchConditionsUpdated fires, because the constructor does not load
-                // the launch conditions.
+                // The constructor does not load the launch conditions; the first read does. The
+                // result is null while there is no project or no build to ask.
+                LoadOSLaunchConditions();
                 return mOSLaunchConditions;
             }
             private set
             {
                 mOSLaunchConditions = value;
+                mOSLaunchConditionsLoaded = true;
                 NotifyPropertyChanged("OSLaunchConditions");
             }
         }
@@ -73,13 +77,18 @@
         {
             get
             {
+                // Fetched on the first read, unless a list was assigned before that.
+                LoadSoftLaunchConditions();
                 return mSoftLaunchConditions;
             }
             // Unlike OSLaunchConditions, this setter is public, so outside code can replace the
-            // list; the change is then announced the same way.
+            // list; the change is then announced the same way. An assigned list counts as loaded,
+            // so reading it back never fetches over it. It holds until the next
+            // LaunchConditionsUpdated event or until the build is replaced.
             set
             {
                 mSoftLaunchConditions = value;
+                mSoftLaunchConditionsLoaded = true;
                 NotifyPropertyChanged("SoftLaunchConditions");
             }
         }
@@ -115,7 +124,9 @@
             }
 
             // The conditions are read from the project carried by the event, not from this
-            // object's Project property.
+            // object's Project property, which only serves the first read. The setters mark both
+            // lists as loaded, so an event that comes before the first read makes that read
+            // return these arrays without another fetch.
             OSLaunchConditions = e.Project.GetOsLaunchConditions(Object);
             SoftLaunchConditions = e.Project.GetSoftwareLaunchConditions(Object);
         }
@@ -128,6 +139,9 @@
             // from the new Object set by the base call.
             NotifyPropertyChanged("Name");
             NotifyPropertyChanged("Type");
+
+            // The launch conditions held so far belong to the previous build.
+            ResetLaunchConditions();
         }
 
         protected override void Dispose(bool aDispose)
@@ -153,6 +167,72 @@
         private string[] mOSLaunchConditions;
         private string[] mSoftLaunchConditions;
 
+        /// <summary>
+        /// Tell whether each list has been fetched or assigned for the current build. They are
+        /// separate from the arrays because null is a valid list value.
+        /// </summary>
+        private bool mOSLaunchConditionsLoaded;
+        private bool mSoftLaunchConditionsLoaded;
+
+        /// <summary>
+        /// Launch conditions can only be fetched when there is a project to ask and a build to ask about.
+        /// </summary>
+        private bool CanFetchLaunchConditions
+        {
+            get
+            {
+                return Project != null && Object != null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the OS launch conditions unless they are already known.
+        /// </summary>
+        private void LoadOSLaunchConditions()
+        {
+            if (mOSLaunchConditionsLoaded || !CanFetchLaunchConditions)
+            {
+                return;
+            }
+
+            // The field is written directly: the property setter would notify during a read.
+            mOSLaunchConditions = Project.GetOsLaunchConditions(Object);
+            mOSLaunchConditionsLoaded = true;
+        }
+
+        /// <summary>
+        /// Fetches the software launch conditions unless they are already known.
+        /// </summary>
+        private void LoadSoftLaunchConditions()
+        {
+            if (mSoftLaunchConditionsLoaded || !CanFetchLaunchConditions)
+            {
+                return;
+            }
+
+            mSoftLaunchConditions = Project.GetSoftwareLaunchConditions(Object);
+            mSoftLaunchConditionsLoaded = true;
+        }
+
+        /// <summary>
+        /// Makes the next read of each list fetch it again, and announces both lists.
+        /// </summary>
+        private void ResetLaunchConditions()
+        {
+            mOSLaunchConditionsLoaded = false;
+            mSoftLaunchConditionsLoaded = false;
+
+            // Without a new build, the last known lists remain readable.
+            if (Object != null)
+            {
+                mOSLaunchConditions = null;
+                mSoftLaunchConditions = null;
+            }
+
+            NotifyPropertyChanged("OSLaunchConditions");
+            NotifyPropertyChanged("SoftLaunchConditions");
+        }
+
         #endregion //PrivateImplementation
     }
 }
